The price change report only walks the designs of the current (base) price file. A design that exists in an older price file but has since been dropped from the current one never shows up anywhere, so the report can say everything is OK while a board has silently disappeared from pricing. Each comparison should also point out designs that are present in the other file but not in the current one, with that file's prices for reference. It should be possible to switch this off to get the old output back.

Today CompareBasePriceWith writes a header line for the other set and then loops over BasePrice.Prices only. Every base design gets a line that reads "OK", "***Not found" or "***Price mismatch:". The comment at the top of that loop already says that designs found only in the other set never appear in the report. So the check only runs one way. If a design is missing from the other set, the report says so. If a design is missing from the current set, the report says nothing.

That blind spot is the main weakness of the report. Its purpose is to show what changed between price files, and a board that vanished from the current prices is about the biggest change there can be. The native wrapper builds the analyzer with a folder and a base file, calls Go and returns getReport as an ANSI string. Whoever reads that text has no other way to learn about the missing board.

I want the reverse check to be on by default, because that is where it helps. I also want a public bool, ListDesignsMissingFromBase, so a caller can turn it off and get the old output. I considered a separate report section after all comparisons, but the report is built one comparison per other set, each ending with SEPARATOR. The extra designs belong to a particular other set, so they should sit inside that set's block, after the base designs. Nothing has to change in BuildReport or Go, and the per-set order stays the same.

For the lookup I reuse GetBoardPriceByDesignName in the other direction, passing BasePrice as the set. That way "missing" uses the same rule as "Not found": case and surrounding spaces are ignored on both sides. A small helper, GetDesignsMissingFromBase, collects the boards of the other set that have no base match. The other set can hold the same design twice, for example "C" and " c ". I list it only once, keyed on the same lowered and trimmed name, so the report does not repeat a line. The first occurrence wins, which matches how GetBoardPriceByDesignName picks the first board on the forward side. HashSet comes from System.Collections.Generic, which is already imported.

Each extra design prints the way the other blocks do. The design line uses the two-space indent and ErrMark followed by "Not in current". The other set's combos follow at the six-space indent via VisualizeCombos with UnmatchedOnly false, so every combo is listed no matter what the Matched flags hold from earlier boards. A trailing blank line closes the block, as it does after a price mismatch. If the dropped board has no combos, only the design line and the blank line appear. That is still enough to tell the reader the board is gone.

Take an example. The base holds designs A and B, and the other set holds A, B and C, where C has one combo with boardprice 120 and fab_cost 80 from FabX, and A and B match. Today that block reads the header, "  A: OK", "  B: OK" and nothing more. With the change it continues with "  C: ***Not in current" and then "      UserTotal: 120.00, FabCost: 80.00 FabX". If the other set has both "C" and " c ", only the first one prints. With ListDesignsMissingFromBase set to false, the block is identical to today's.

Some things stay as they are. Base designs are still checked in base order with the same texts. The Matched flags are still only written by the forward pairing. The error path in BuildReport is untouched. The stale comment in CompareBasePriceWith has to be reworded, since it would otherwise claim these designs never appear. I also document the new field where it is declared.

A test should pin several things. A design present only in the other set appears once, after all base designs, with the "Not in current" marker and its combos. Case and space variants of a base design name are not treated as missing. Duplicates in the other set print once. Turning the option off reproduces the previous report exactly. A set with no extra designs gives the same output as before whether the option is on or off.

@@ -22,6 +22,12 @@
         /// 100 and 104.99 match but 100 and 105 do not.
         /// </summary>
         private const double PRICE_PRECISION = 5;
+        /// <summary>
+        /// When true (the default), each comparison also lists designs that exist in the other set
+        /// but not in the base set, marked "Not in current" with that set's combos; set it to false
+        /// to check base designs only.
+        /// </summary>
+        public bool ListDesignsMissingFromBase = true;
         public PricingSet BasePrice = null;
         public List<PricingSet> OtherPrices = new List<PricingSet>();
         private string Report = "";
@@ -84,6 +90,21 @@
             foreach (BoardPriceInfo BoardPrice in Prices.Prices) if (BoardPrice.design.ToLower().Trim() == design) return BoardPrice;
             return null;
         }
+        // ------------------------------
+        private List<BoardPriceInfo> GetDesignsMissingFromBase(PricingSet Prices)
+        {
+            // Returns the boards of Prices whose design has no match in the base set, using the
+            // same case and space insensitive lookup; a design repeated in Prices is listed once.
+            List<BoardPriceInfo> Missing = new List<BoardPriceInfo>();
+            HashSet<string> Seen = new HashSet<string>();
+            foreach (BoardPriceInfo BoardPrice in Prices.Prices)
+            {
+                string key = BoardPrice.design.ToLower().Trim();
+                if (!Seen.Add(key)) continue;
+                if (GetBoardPriceByDesignName(BoardPrice.design, BasePrice) == null) Missing.Add(BoardPrice);
+            }
+            return Missing;
+        }
         public string indent(int Val)
         {
             // Builds a string of Val spaces; zero or a negative Val gives an empty string.
@@ -103,8 +124,8 @@
             // design lines, four or six for details.
             string indent = "";
             string rv = Prices.Name + " (" + Prices.version_info + "):" + Environment.NewLine;
-            // Only designs in the base set are checked; designs found only in the other set never
-            // appear in the report.
+            // Designs in the base set are checked first, in base order; designs found only in the
+            // other set follow at the end when ListDesignsMissingFromBase is true.
             foreach (BoardPriceInfo BoardPrice in BasePrice.Prices)
             {
                 indent = "  ";
@@ -165,6 +186,18 @@
                     else rv += "OK" + Environment.NewLine;
                 }
             }
+            // Designs that exist only in the other set: the base set no longer has them, so there
+            // is nothing to pair and the other set's combos are shown for reference.
+            if (ListDesignsMissingFromBase)
+            {
+                foreach (BoardPriceInfo OtherBoard in GetDesignsMissingFromBase(Prices))
+                {
+                    indent = "  ";
+                    rv += indent + OtherBoard.design + ": " + ErrMark + "Not in current" + Environment.NewLine;
+                    indent = "      ";
+                    rv += VisualizeCombos(OtherBoard.combos, indent, false) + Environment.NewLine;
+                }
+            }
             return rv;
         }
 
